The batching tests for the response builder mostly count replies and miss several ways the batching can go wrong. Nothing covers a list whose length is an exact multiple of the batch size, which is where an off-by-one most easily adds an empty trailing reply. The exact-fit case checks only that there is one reply, not what it holds. The groups-only split is not checked for order. The test also never confirms that the group repeated across user replies is the same group. These cases should be pinned down so a batching regression makes a test fail.

The builder is constructed with a batch size of 2 in the shared helper, and the existing fact leans on that for three scenarios. Five users and one group produce replies whose user lists have sizes 2, 2 and 1. The test checks that the users arrive in their original order and that each reply carries exactly one group. Three groups alone produce replies of 2 and 1. Two users produce a single reply. On paper that covers the partial last batch and the exact-fit case.

The weakness is in what those checks can tell apart. The exact-fit case is only `Assert.Single` over the list of replies. It confirms that one JSON string came back, but not that the string holds both users. A builder that kept one user and dropped the other, or that emitted the reply with an empty list, would still pass. That case is the boundary where the batching loop's end condition matters, so it is the last place the check should be weak.

The exact-multiple boundary beyond a single batch is missing altogether. Five users end in a partial batch and three groups do too, so every multi-reply case the test exercises has a short tail. A loop that steps by the batch size and computes its bound slightly wrong behaves correctly on those inputs. It only shows the fault on counts like 4 or 6, where it emits an extra reply with an empty list. Downstream that would look like a successful reply carrying no users, which is probably harmless in isolation but wrong, and easy to miss.

Two smaller gaps go with these. The groups-only split checks sizes 2 and 1 but never looks at which groups landed where, so a reversed or duplicated slice passes. The comment in the user scenario says the single group is repeated in every reply, but the assertion only checks that each reply has one group, not that it is the same one. If the group list were batched alongside the users, each reply could carry a different item. With only one group that shows up as missing content, not as a different count.

I want to sharpen the existing fact rather than write parallel ones. In the users scenario I keep the single-group check and add that the group in each reply has id 0, which is what `Items(1)` produces. For the groups-only scenario I add the same order check the users get: flatten the `groupList` arrays and compare the ids with `Enumerable.Range(0, 3)`. For the exact-fit case I take the reply out of `Assert.Single` and assert that its `userList` ids are 0 and 1. The old check that there is exactly one reply stays, and the content check is added on top.

For the exact multiples I add a theory instead of more lines in the fact. The inputs are 4 items expecting sizes 2 and 2, and 6 items expecting 2, 2 and 2. The theory runs the same count once as users only and once as groups only. For each it asserts the per-reply sizes and that the flattened ids equal `Enumerable.Range(0, count)`. The size assertion is what catches an empty trailing reply: with 4 users a faulty builder would give sizes 2, 2 and 0 instead of 2 and 2. The id assertion catches items lost or repeated across the boundary. Passing the expected sizes as an `int[]` in `InlineData` keeps the cases readable, and `Assert.Equal` against a projected `IEnumerable<int>` is already how the fact compares sizes.

I deliberately assert nothing about the list that is absent in each run. The users-only replies probably carry a null or empty `groupList`, and the groups-only ones a null or empty `userList`. Which of the two the builder produces is not something these tests have fixed so far, and pinning it here would couple the batching checks to an unrelated detail. For the same reason I leave status and identity assertions on the users scenario, where they already are, rather than spreading them into the new theory.

Worked through: for `UsersResponse = Items(4)` a correct builder gives two replies with ids 0,1 and 2,3. The new size assertion sees 2 and 2, and the id assertion sees 0 through 3. A builder with the off-by-one would return three replies, the last with an empty `userList`. The current fact has no input that triggers it. The new theory fails on the size comparison, expecting 2 and 2 and getting 2, 2 and 0. For `UsersResponse = Items(2)`, a builder that emitted one reply holding only id 0 passes the current `Assert.Single`, but fails the new id comparison, which expects 0 and 1.

Only the test file changes, and no existing check is removed or loosened. I also extend the doc comment on the `Build` helper so it says the batching cases include the exact multiples of 2 that must not leave an empty reply behind. That way anyone changing the size sees which cases depend on it. The comment in the users scenario is adjusted to say the repeated group is the same group, matching the new assertion.

@@ -21,7 +21,8 @@
         static JArray Items(int count) => new JArray(Enumerable.Range(0, count).Select(i => new JObject { ["id"] = i }));
 
         /// <summary>
-        /// The builder is given a batch size of 2, which the batching cases below depend on.
+        /// The builder is given a batch size of 2, which the batching cases below depend on,
+        /// including the exact multiples of 2 that must not leave an empty reply behind.
         /// </summary>
         static List<JObject> Build(PowerShellExecutionResult result) => new ResponseBuilder(null, 2).BuildResponse(result, Request).Select(JObject.Parse).ToList();
 
@@ -29,20 +30,40 @@
         public void ListsOverTheBatchSizeSplitIntoBatches()
         {
             // Five users with a batch of 2 give replies of 2, 2 and 1 users, in their original
-            // order. The single group is repeated in every reply, along with the status and
+            // order. The same single group is repeated in every reply, along with the status and
             // identity.
             var users = Build(new PowerShellExecutionResult { UsersResponse = Items(5), GroupsResponse = Items(1) });
             Assert.Equal(new[] { 2, 2, 1 }, users.Select(r => r["userList"].Count()));
             Assert.Equal(Enumerable.Range(0, 5), users.SelectMany(r => r["userList"]).Select(u => (int)u["id"]));
             Assert.All(users, r => Assert.Single(r["groupList"]));
+            Assert.All(users, r => Assert.Equal(0, (int)r["groupList"][0]["id"]));
             Assert.All(users, r => Assert.Equal("SUCCESS", (string)r["status"]));
             Assert.All(users, r => Assert.Equal("jdoe", (string)r["identity"]));
 
-            // Three groups alone give replies of 2 and 1. Exactly two users fit in a single reply.
+            // Three groups alone give replies of 2 and 1, in their original order. Exactly two
+            // users fit in a single reply, and that reply holds both of them.
             var groups = Build(new PowerShellExecutionResult { GroupsResponse = Items(3) });
             Assert.Equal(new[] { 2, 1 }, groups.Select(r => r["groupList"].Count()));
+            Assert.Equal(Enumerable.Range(0, 3), groups.SelectMany(r => r["groupList"]).Select(g => (int)g["id"]));
 
-            Assert.Single(Build(new PowerShellExecutionResult { UsersResponse = Items(2) }));
+            var exact = Assert.Single(Build(new PowerShellExecutionResult { UsersResponse = Items(2) }));
+            Assert.Equal(new[] { 0, 1 }, exact["userList"].Select(u => (int)u["id"]));
+        }
+
+        [Theory]
+        [InlineData(4, new[] { 2, 2 })]
+        [InlineData(6, new[] { 2, 2, 2 })]
+        public void ExactMultiplesOfTheBatchSizeLeaveNoEmptyReply(int count, int[] sizes)
+        {
+            // A list that fills its last batch completely must end there: no trailing reply with
+            // an empty list, and every item still arrives once and in its original order.
+            var users = Build(new PowerShellExecutionResult { UsersResponse = Items(count) });
+            Assert.Equal(sizes, users.Select(r => r["userList"].Count()));
+            Assert.Equal(Enumerable.Range(0, count), users.SelectMany(r => r["userList"]).Select(u => (int)u["id"]));
+
+            var groups = Build(new PowerShellExecutionResult { GroupsResponse = Items(count) });
+            Assert.Equal(sizes, groups.Select(r => r["groupList"].Count()));
+            Assert.Equal(Enumerable.Range(0, count), groups.SelectMany(r => r["groupList"]).Select(g => (int)g["id"]));
         }
 
         [Fact]
